Closing the player, and even opening a track, forces the process-wide waveform volume to full, whatever it was before. Because Open always closes first, the very first track overrides the previous level before SetVolume has ever run. Other waveform sound in the process can then be louder than the user set it, and it stays that way after the mod stops. The player should remember the waveform volume that was in place before it first changed it and put exactly that back when it closes. It should leave the volume untouched if it never changed it, and switching tracks should not make it bounce.

The player reaches two volume controls from SetVolume. One is the alias volume, set with setaudio. The other is the process-wide waveform volume, set with waveOutSetVolume on a null handle. The second control is shared with everything else in the process that plays through waveform output, so the player borrows it. Today Close handles it by calling waveOutSetVolume(IntPtr.Zero, 0xFFFFFFFFu) at the end, every time, no matter what the level was before and whether SetVolume ever touched it.

Close runs far more often than "when the mod shuts down". Open calls Close as its first statement, and Close has no IsOpen guard around the volume line. So the very first Open of a session, with nothing open yet, already writes full volume to the process. So does every later track switch, and so does an Open that fails because the file does not exist. The file's own header comment states the intent: the waveform volume is something "Close restores to full". Full is only correct when the level happened to be full beforehand, and nothing in the class checks that.

Here is an example with a process whose waveform volume sits at half, 0x80008000, and a call to SetVolume(0.25). At present, Open's Close writes 0xFFFFFFFF, so the process jumps to full before any track plays. SetVolume then computes raw as Math.Round(0.25 × 65535), which is Math.Round(16383.75), which is 16384, and writes 0x40004000. When the mod later closes, Close writes 0xFFFFFFFF again, and the process ends up twice as loud as it started. After the fix, Open leaves the level alone. The first SetVolume reads 0x80008000 and keeps it, then writes 0x40004000. Close writes 0x80008000 back. If SetVolume is never called, nothing is written at all.

I need waveOutGetVolume, the read counterpart of the call the file already imports from winmm.dll. I declare it next to waveOutSetVolume with an out uint parameter. I also add three private fields next to _lastVolume. _waveVolumeChanged says that the waveform volume currently holds a level we wrote. _savedWaveVolume holds the reading taken before our first write, and _savedWaveVolumeKnown says whether that reading succeeded.

The capture belongs in SetVolume, directly before the write, and only when _waveVolumeChanged is false. That way the reading is taken while the level is still the outside one. Later calls skip the read, so they never mistake our own level for the original. I mark the volume as changed only when waveOutSetVolume returns 0. If the write fails, nothing moved, and there is nothing to undo. The next attempt simply reads again. The existing try/catch stays, because the file swallows interop failures elsewhere too, and a missing export must not break playback.

Restoring goes into a small helper that Close calls. It does nothing unless _waveVolumeChanged is set, which fixes the "full on the first Open" case. When it does act, it writes the saved word back and clears both flags. The remaining question is what to write when the read failed. Guessing any other level would be worse than the current behaviour, so in that case I fall back to 0xFFFFFFFF. That is exactly what the code does today, and it keeps the old result as the floor.

The way Open calls Close needs more thought. If Open kept calling the full Close, a track switch would restore the original level, and the caller's SetVolume would then lower it again. For a moment, other sound in the process would jump back up. To avoid that, I split Close into two parts. A private CloseDevice does everything Close does today except touch the waveform volume: it sends the close command when open and resets IsOpen, CurrentPath, DeviceType, LengthMs, PositionMs, Mode and _lastVolume. The public Close calls CloseDevice and then the restore helper. Open calls only CloseDevice.

This split means Open has to restore the volume itself on its failure paths. Otherwise a failed switch would leave the process at the previous track's lowered level with no device open. Open can fail in two places: the missing-file check, and the block after every open attempt has failed. Each gets a call to the restore helper just before its return false. On success nothing is restored. Open still sets _lastVolume to -1, so the caller's next SetVolume is not skipped by the level == _lastVolume shortcut, and the waveform volume moves straight from the old track's level to the new one. Since _waveVolumeChanged is still true at that point, that SetVolume does not read again, and the original level survives across any number of tracks.

I considered reading the original level once, in Open, instead of in SetVolume. But Open succeeds or fails before any volume is known, and reading there would also need guarding against the read happening while our own level is in place. Reading lazily in SetVolume, guarded by the flag, captures the level exactly when it is about to be overwritten. That is the only moment the flag can vouch for.

Some edge cases. SetVolume returns early when nothing is open, so the waveform volume can only change while a device is open. By the time Close runs, any change to undo came from an open session. A Close with nothing open and no change is now a no-op for the volume, where before it wrote full. The missing-file test expects Open to return false and IsOpen to be false, and both still hold. The restore there does nothing when no change was made. A user who changes the system level for the process while a track plays will have that change overwritten on Close by the saved reading. That is the price of restoring, and it matches the class's job of lending the level and handing it back.

Callers see the public surface unchanged: Close, Open, SetVolume and every property keep their signatures and results. The one thing a caller can notice is the waveform volume itself. It is no longer forced to full on Open or Close. On Close it returns to the level found before the first SetVolume, and it stays at the current track's level while tracks are switched.

Several comments become false and must be mended. The header says Close restores to full. Close's own comment says Open calls it first and resets the waveform volume. The inline note above the waveOutSetVolume call in Close goes away with the call. The Open comment about _lastVolume gains a sentence about the waveform level being carried over.

A test should pin down the three paths. After a successful Open and a SetVolume(0.25) followed by Close, the waveform volume equals whatever it read before, not 0xFFFFFFFF. An Open followed by Close without SetVolume leaves the level untouched. A second Open after a SetVolume does not restore in between, and a failing second Open does restore.

@@ -3,7 +3,9 @@
  * under a fixed alias. Open closes any previous device, tries device types in turn and records the
  * track length. Play, Pause, Resume and Stop send commands and update the cached Mode and
  * PositionMs. Poll refreshes those values from MCI at most every 0.2 s of unscaled time. SetVolume
- * sets both the alias volume and the process-wide waveform volume, which Close restores to full.
+ * sets both the alias volume and the process-wide waveform volume. The waveform level in place
+ * before the first change is remembered and put back by Close, or by Open when it fails; switching
+ * tracks through a successful Open keeps the level that was set, so it does not bounce.
  */
 using MelonLoader;
 using System;
@@ -34,6 +36,10 @@
         [DllImport("winmm.dll", EntryPoint = "waveOutSetVolume")]
         private static extern int waveOutSetVolume(IntPtr hwo, uint dwVolume);
 
+        // Reads the process-wide waveform-playback volume, left channel in the low word.
+        [DllImport("winmm.dll", EntryPoint = "waveOutGetVolume")]
+        private static extern int waveOutGetVolume(IntPtr hwo, out uint dwVolume);
+
         // Cleared once an mpegvideo device rejects the setaudio volume command.
         public static bool VolumeSupported { get; private set; } = true;
 
@@ -65,10 +71,14 @@
 
         public static bool Open(string path, string preferredType)
         {
-            Close();
+            // Only the device is released here. The waveform volume stays where the previous
+            // track left it, so a track switch does not jump it back to the original level.
+            CloseDevice();
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 MelonLogger.Warning(Tag + " MCI: file not found: " + path);
+                // Nothing is open now, so the borrowed waveform volume is handed back.
+                RestoreWaveVolume();
                 return false;
             }
 
@@ -107,11 +117,14 @@
             if (rc != 0)
             {
                 MelonLogger.Warning($"{Tag} MCI open failed for '{Path.GetFileName(path)}': {lastErr}");
+                // Nothing is open now, so the borrowed waveform volume is handed back.
+                RestoreWaveVolume();
                 return false;
             }
 
             // _lastVolume of -1 can never equal a level from 0 to 1000, so the first SetVolume on
-            // the new device always applies.
+            // the new device always applies. The waveform volume still holds the previous track's
+            // level at this point, and that SetVolume moves it straight to the new one.
             IsOpen = true;
             CurrentPath = path;
             DeviceType = pref;
@@ -176,8 +189,16 @@
 
         public static void Close()
         {
-            // Open calls this first, so every cached field and the waveform volume are reset
-            // before a new track. When nothing is open, no MCI command is sent.
+            // Closing for good also puts the process-wide waveform volume back to the level it
+            // had before the first SetVolume. If SetVolume never changed it, it is left alone.
+            CloseDevice();
+            RestoreWaveVolume();
+        }
+
+        // Releases the device and resets every cached field, but leaves the waveform volume as it
+        // is. Open calls this first. When nothing is open, no MCI command is sent.
+        private static void CloseDevice()
+        {
             if (IsOpen) Send("close cm_track");
             IsOpen = false;
             CurrentPath = null;
@@ -186,8 +207,6 @@
             PositionMs = 0;
             Mode = "stopped";
             _lastVolume = -1;
-            // restore the process-wide waveform volume to full
-            try { waveOutSetVolume(IntPtr.Zero, 0xFFFFFFFFu); } catch { }
         }
 
         // rate-limited to one status query every 0.2 s
@@ -216,6 +235,16 @@
         // ── MCI volume ──────────────────────────────────────────────────────
         // Applied to our alias via setaudio, and to the process-wide waveform volume as well.
         private static int _lastVolume = -1;
+
+        /// <summary>
+        /// True while the process-wide waveform volume holds a level written by SetVolume instead
+        /// of the level it had before. Only RestoreWaveVolume clears it.
+        /// </summary>
+        private static bool _waveVolumeChanged;
+        // The waveform volume read just before the first change. It is meaningful only while
+        // _savedWaveVolumeKnown is true.
+        private static uint _savedWaveVolume;
+        private static bool _savedWaveVolumeKnown;
 
         public static void SetVolume(float volume01)
         {
@@ -242,7 +271,43 @@
             // Example: 0.5 gives raw 32768 (Math.Round rounds 32767.5 to even), so word is
             // 0x80008000. raw never exceeds 65535, so the mask does not change it.
             uint word = (raw & 0xFFFFu) | (raw << 16);
-            try { waveOutSetVolume(IntPtr.Zero, word); } catch { }
+            // The level in place before the first change is read once, so that it can be put
+            // back later. Further calls find _waveVolumeChanged set and keep that first reading.
+            if (!_waveVolumeChanged) SaveWaveVolume();
+            try
+            {
+                // Only a successful write counts as a change that needs undoing.
+                if (waveOutSetVolume(IntPtr.Zero, word) == 0) _waveVolumeChanged = true;
+            }
+            catch { }
+        }
+
+        // Reads the current waveform volume into _savedWaveVolume. A failed read leaves it
+        // unknown, and RestoreWaveVolume then falls back to full volume.
+        private static void SaveWaveVolume()
+        {
+            _savedWaveVolumeKnown = false;
+            try
+            {
+                uint current;
+                if (waveOutGetVolume(IntPtr.Zero, out current) == 0)
+                {
+                    _savedWaveVolume = current;
+                    _savedWaveVolumeKnown = true;
+                }
+            }
+            catch { }
+        }
+
+        // Puts the waveform volume back only if SetVolume changed it. The saved reading is used
+        // when there is one; otherwise full volume is the fallback, as the level is unknown.
+        private static void RestoreWaveVolume()
+        {
+            if (!_waveVolumeChanged) return;
+            uint target = _savedWaveVolumeKnown ? _savedWaveVolume : 0xFFFFFFFFu;
+            try { waveOutSetVolume(IntPtr.Zero, target); } catch { }
+            _waveVolumeChanged = false;
+            _savedWaveVolumeKnown = false;
         }
 
         private static int Send(string command)
